The drive function interface delegate answers only two relation names, "DriveObjectFunctions" and "HardwareProjection". The only way to learn that is to read its source. Callers that build browsing views or tests have to repeat both strings as literals, and they have no way to ask the delegate whether a relation name is valid before calling it.

The delegate should publish the relation names it resolves, in the order it checks them, as named constants. It should also offer a way to check a name up front. The exact, case-sensitive behaviour of the relation lookup must stay as it is.

Right now `GetRelatedObjectsInternal` compares `relationName` against two string literals, "DriveObjectFunctions" and "HardwareProjection". For either match it wraps the matching member of `IRoleDriveFunctionInterface` in a child delegate and returns true. It still returns true if that member is missing, just with nothing added. Every other name, null included, falls through to `return false`. A null collection throws `NotSupportedException` before any name is looked at. The behaviour is fine. The gap is that the set of valid names lives only inside the method body, as literals.

That matters because the names are part of how the delegate is used. The tests call `Related("HardwareProjection")` and `Related("DriveObjectFunctions")` with hand-typed strings. A browsing UI that wants to list the children of a drive function interface would also have to hard-code them. A typo such as "HardwareProjections" does not fail loudly. It reaches the final `return false` and looks exactly like "this delegate knows nothing about that", so it is easy to miss.

I want the delegate to expose its vocabulary in three forms. The first is a public constant for each relation name, so callers can write `RoleDriveFunctionInterfaceDelegate.HardwareProjectionRelationName` instead of a literal. The second is a read-only list of all supported names, in the order the method checks them. The third is a static check that tells whether a given name is one this delegate resolves. All three are static because they describe the delegate type, not a particular role. A caller should be able to ask before it has a role or a parent in hand.

I considered a `HashSet<string>` or a switch-based lookup for the check. I prefer a `ReadOnlyCollection<string>` over a small array. With two entries, a linear `Contains` costs nothing. The list keeps a stable order that matches the code path. It also needs only `System.Collections.ObjectModel`, not LINQ. `Contains` on that collection uses the default equality comparer for string, which is ordinal and case-sensitive, the same as the `==` comparisons in the method. I add an explicit null guard in `IsSupportedRelation` anyway. That way the null case reads clearly and does not depend on the list never holding a null.

The comparisons inside `GetRelatedObjectsInternal` switch from literals to the new constants. The constant values are exactly the old literals, so every input resolves as before. The constants and the list are defined side by side, so there is one place to update when a relation is added. I keep the `if` chain rather than dispatching through the list. Each branch builds a different child delegate type, and a table of factories for two entries would hide more than it saves. The comment above the final `return false` currently names the two relations. I change it to point at `SupportedRelationNames` and to say the list must stay in sync with the branches, so the comment stays true when a third relation appears. The method also gets an XML summary that refers to the constants by cref and states the true/false contract, including that true is returned even when the role offers no such member.

Edge cases: `IsSupportedRelation(null)` returns false, and the method still returns false for a null name, so the two agree. `IsSupportedRelation("hardwareprojection")` returns false. The method also rejects that spelling, because both comparisons are ordinal. An empty string is in neither place. None of this touches the `NotSupportedException` for a null collection. The check is purely about names and never needs the collection.

Take `relationName = "HardwareProjection"` with a role that implements `IRoleDriveFunctionInterface` and has a `RoleBase` hardware projection. Today the method adds one `RoleHardwareProjectionDelegate` and returns true. After the change the same happens, because `HardwareProjectionRelationName` is "HardwareProjection". The test that asserts a single `RoleHardwareProjectionDelegate` still gets exactly one. Take "DriveObjectFunctions" on a role that is not an `IRoleDriveFunctionInterface`. The `as` cast yields null, nothing is added, and true is returned, both before and after. The test that expects an empty result keeps it. For "Foo", the method returned false and still does, and `IsSupportedRelation("Foo")` is false.

Naming: I add members only and rename nothing. The constructor, the `IsDeleted` override and the protected override keep their signatures, so construction works as today and no subclass or caller is affected. The constant names end in "RelationName" so they cannot be mistaken for the `DriveObjectFunctions` and `HardwareProjection` properties of `IRoleDriveFunctionInterface`. `SupportedRelationNames` is a get-only auto-property with an initializer. That is C# 6, the same language level the `?.` operator in this method already needs.

A test should pin down several things. `SupportedRelationNames` holds exactly "DriveObjectFunctions" then "HardwareProjection". `IsSupportedRelation` is true for both and false for null, the empty string and a lower-case variant. Every name in `SupportedRelationNames`, passed through `Related`, does not fall into the unsupported path. It would also help to have a test that `Related` with each constant produces the child delegate type matching that relation. A future relation added to the list without a branch, or the reverse, should then fail a test instead of silently resolving to nothing.

No other file has to change for this. Callers that use literals keep working because the values are identical. They can move to the constants whenever convenient.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using Siemens.Automation.Basics.Browsing;
 using Siemens.Automation.CommonServices.ObjectModel;
@@ -14,6 +15,36 @@
     /// </summary>
     public class RoleDriveFunctionInterfaceDelegate : RoleDelegateBase
     {
+        #region Relation names
+
+        /// <summary>
+        /// Name of the relation that yields the drive object functions of the drive function interface.
+        /// </summary>
+        public const string DriveObjectFunctionsRelationName = "DriveObjectFunctions";
+
+        /// <summary>
+        /// Name of the relation that yields the hardware projection of the drive function interface.
+        /// </summary>
+        public const string HardwareProjectionRelationName = "HardwareProjection";
+
+        /// <summary>
+        /// Gets the names of all relations resolved by this delegate, in the order they are checked.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedRelationNames { get; } =
+            new ReadOnlyCollection<string>(new[] { DriveObjectFunctionsRelationName, HardwareProjectionRelationName });
+
+        /// <summary>
+        /// Determines whether the given relation name is resolved by this delegate.
+        /// </summary>
+        /// <param name="relationName">Relation name to check; the comparison is ordinal and case-sensitive.</param>
+        /// <returns><c>true</c> if the name is one of <see cref="SupportedRelationNames"/>; otherwise <c>false</c>, also for <c>null</c>.</returns>
+        public static bool IsSupportedRelation(string relationName)
+        {
+            return relationName != null && SupportedRelationNames.Contains(relationName);
+        }
+
+        #endregion
+
        #region Super class overrides
 
         /// <summary>
@@ -41,6 +72,13 @@
 
         #region Overrides of RoleDelegateBase
 
+        /// <summary>
+        /// Adds the objects related via <paramref name="relationName"/> to <paramref name="browsableCollection"/>.
+        /// Supported names are <see cref="DriveObjectFunctionsRelationName"/> and <see cref="HardwareProjectionRelationName"/>.
+        /// </summary>
+        /// <param name="browsableCollection">Collection receiving the related delegates.</param>
+        /// <param name="relationName">Name of the relation to resolve.</param>
+        /// <returns><c>true</c> for a supported relation name, even if the role offers no such object; otherwise <c>false</c>.</returns>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters",
             MessageId = "System.NotSupportedException",
             Justification = "Internal error, no need to localize this exception.")]
@@ -53,7 +91,7 @@
                 throw new NotSupportedException("browsableCollection is null");
             }
 
-            if (relationName == "DriveObjectFunctions")
+            if (relationName == DriveObjectFunctionsRelationName)
             {
                 // Null if Role is not an IRoleDriveFunctionInterface or the member is not a
                 // RoleBase; the relation then counts as handled with no entry.
@@ -70,7 +108,7 @@
 
                 return true;
             }
-            if (relationName == "HardwareProjection")
+            if (relationName == HardwareProjectionRelationName)
             {
                 var hardwareProjection = (Role as IRoleDriveFunctionInterface)?.HardwareProjection as RoleBase;
 
@@ -83,8 +121,8 @@
 
                 return true;
             }
-            // Only DriveObjectFunctions and HardwareProjection are handled; any other name,
-            // including null, returns false.
+            // Only the names listed in SupportedRelationNames are handled (keep that list in sync
+            // with the branches above); any other name, including null, returns false.
             return false;
         }
         #endregion
